The date-range bounds in the measurement interval view model can become inconsistent. In manual mode the user can pick a start date after the stop date, and both dates are pushed to the shared container and announced to observers as an inverted range. A last visit dated after today does the same. Separately, `DateInterval` is documented as the difference between the bounds but is never assigned, so it always reads zero. The range handed to observers should always run forwards, and `DateInterval` should always match the current bounds, so that consumers filtering measurements get a meaningful span.

Today the `StartIntervalDate` setter truncates the value to midnight, writes it to `accessToObservable.FromDate`, and notifies observers when `_dataPickerIsEnabled` is set. `StopIntervalDate` does the same with 23:59:59 and `ToDate`. Neither setter looks at the other bound. In manual mode the pickers are enabled, and each picker change goes straight to observers. If the user sets the start to 2024-05-10 while the stop is 2024-05-08, the container holds FromDate 2024-05-10 00:00:00 and ToDate 2024-05-08 23:59:59. Observers are told about a range that contains nothing. The `LastVisit` preset can cause the same problem: it sets the stop to today and the start to `OstatniaWizyta`. A visit date after today therefore produces an inverted range too.

The second weakness is `DateInterval`. Its summary calls it the difference between the lower and upper bounds, but nothing in the class ever assigns it. It stays at `TimeSpan.Zero` whatever the bounds are. Both problems come from the same gap: nothing keeps the pair of bounds coherent after either one changes. So I treat them as one fix rather than two.

I want the rule in the setters themselves, because every path goes through them: the pickers in manual mode, the presets in `UpdateDateInterval`, and the startup default via `SetStartedSettingsComponenets`. One option is to reject an inverted value and keep the old bound. That would silently undo a user's pick in a date picker bound two-way, which feels worse than adjusting the other bound. Another option is to swap the two dates. That would move the user's start to where they put the stop, which is surprising. I choose to drag the other bound along. A start later than the stop moves the stop to 23:59:59 of the start's day. A stop earlier than the start moves the start to midnight of the stop's day. The date the user just chose stays exactly as chosen, and the result is a one-day range on that day.

The comparisons must follow the truncation. The stop always sits at 23:59:59 and the start at midnight, so a start and stop on the same calendar day never trip the check. `_startintervalDate > _stopIntervalDate` is true only when the start's day is strictly after the stop's day, and the mirrored check works the same way. When a setter adjusts the other bound, it writes that bound to the container as well (`ToDate` or `FromDate`). It also raises property-changed for it so the other picker updates. The correction happens before the existing `_dataPickerIsEnabled` notification. A manual pick therefore still produces one notification, and it already carries the corrected pair.

For the span, I add a small private method that sets `DateInterval` to stop minus start and raises property-changed for it. Both setters call it after any correction. I leave the public `DateInterval` property and its setter as they are, since other code may assign it, and I only update its summary. Because the stop ends at 23:59:59, the span is one second short of whole days. For TwoWeeks run on 2024-05-20, the stop is 2024-05-20 23:59:59 and the start is 2024-05-06 00:00:00. `DateInterval` becomes 14 days 23:59:59, where today it reads zero.

The preset path needs checking for side effects. `UpdateDateInterval` sets the stop first, to today's end. If a manual start had been put in the future, the new stop-setter guard pulls the start back to today's midnight for a moment. The preset then overwrites it with its computed start, so the final result is unchanged. Both setter calls happen before the single `NotifyObservales` at the end. If the pickers are still enabled during a switch away from manual, the intermediate notifications at least carry an ordered pair now. For `LastVisit` with a visit after today, the range becomes that visit's whole day instead of an inverted pair. I update the comment above the switch to say so.

Startup needs a look too. Before anything runs, both bounds are `DateTime.MinValue`. At startup `LastMonth = true` sets the stop first, which compares against a MinValue start and leaves it alone. The start setter then compares against the fresh stop. Nothing is adjusted, and the existing expectation that a new instance reports `LastMonth` as true still holds. The intermediate `DateInterval` after only the stop is set is large, but it is replaced right away when the start is set. If some path ever set the start while the stop was still MinValue, the guard would move the stop to the start's day, and the span would never be negative.

A test should pin the following cases. First, setting `Manual` and then a start after the current stop leaves `StopIntervalDate` at 23:59:59 of the start's day, and the container's `ToDate` matches. Second, the mirrored case moves the start to midnight of the stop's day. Third, after the startup default, `DateInterval` equals `StopIntervalDate - StartIntervalDate`, which is 32 days minus one second, not zero. Fourth, a start and stop on the same day are left untouched.

The comments in both setters have to describe the new behaviour. So do the `DateInterval` summary and the explanation in `UpdateDateInterval`. Nothing else changes: the dictionary, the preset day counts, the notification rule, and the public names all stay as they are.

@@ -78,11 +78,19 @@
 			get { return _startintervalDate; }
 			set
 			{
-				// Truncated to midnight and pushed into the shared container. Observers are
-				// notified here only in manual mode; preset intervals notify once in
-				// UpdateDateInterval.
+				// Truncated to midnight and pushed into the shared container. A start on a later
+				// day than the current stop drags the stop to the end of the same day, so the
+				// range never runs backwards. Observers are notified here only in manual mode;
+				// preset intervals notify once in UpdateDateInterval.
 				_startintervalDate = new DateTime(value.Year, value.Month, value.Day, 0, 0, 0);
 				accessToObservable.FromDate = _startintervalDate;
+				if (_startintervalDate > _stopIntervalDate)
+				{
+					_stopIntervalDate = new DateTime(value.Year, value.Month, value.Day, 23, 59, 59);
+					accessToObservable.ToDate = _stopIntervalDate;
+					OnPropertyChanged(() => StopIntervalDate);
+				}
+				UpdateDateIntervalSpan();
 				if (_dataPickerIsEnabled)
 				{
 					accessToObservable.NotifyObservales();
@@ -101,9 +109,17 @@
 			set
 			{
 				// The stop bound covers the whole day up to 23:59:59 and is written to the shared
-				// container.
+				// container. A stop on an earlier day than the current start drags the start to
+				// midnight of the same day, so the range never runs backwards.
 				_stopIntervalDate = new DateTime(value.Year, value.Month, value.Day, 23, 59, 59);
 				accessToObservable.ToDate = _stopIntervalDate;
+				if (_stopIntervalDate < _startintervalDate)
+				{
+					_startintervalDate = new DateTime(value.Year, value.Month, value.Day, 0, 0, 0);
+					accessToObservable.FromDate = _startintervalDate;
+					OnPropertyChanged(() => StartIntervalDate);
+				}
+				UpdateDateIntervalSpan();
 				if (_dataPickerIsEnabled)
 				{
 					accessToObservable.NotifyObservales();
@@ -113,7 +129,8 @@
 		}
 		private TimeSpan _dateInterval;
 		/// <summary>
-		/// Wartość różnicy pomiędzy wartością dolnej i górnej granicy typu <see cref="System.TimeSpan"/> 
+		/// Wartość różnicy pomiędzy wartością dolnej i górnej granicy typu <see cref="System.TimeSpan"/>,
+		/// przeliczana przy każdej zmianie którejkolwiek z granic
 		/// </summary>
 		public TimeSpan DateInterval
 		{
@@ -309,6 +326,8 @@
                     break;
                 case DateIntervalsDefine.LastVisit:
                     // Starts at the patient's last visit; the setter truncates it to midnight.
+                    // A visit dated after today moves the stop to the end of that visit's day
+                    // instead of leaving an inverted range.
                     StartIntervalDate = dataContainer.CurentPatient.OstatniaWizyta;
                     break;   
                 case DateIntervalsDefine.Manual:
@@ -317,6 +336,16 @@
             }
             // For presets, observers get one notification here after both bounds are updated.
             accessToObservable.NotifyObservales();
+        }
+
+        /// <summary>
+        /// Przelicza wartość <see cref="DateInterval"/> na podstawie bieżących granic przedziału
+        /// </summary>
+        private void UpdateDateIntervalSpan()
+        {
+            // The stop ends at 23:59:59, so the span is one second short of whole days.
+            DateInterval = _stopIntervalDate - _startintervalDate;
+            OnPropertyChanged(() => DateInterval);
         }
 
         /// <summary>
